Starting the VPN service fails whenever the service is caught between states. If a previous stop is still in progress, or the service is still starting, pausing or continuing, the handler either tries to start a service that is not stopped or to stop one that cannot take a stop request right now. In both cases it logs an exception and reports failure at once, even though waiting a few seconds would have let it succeed. The handler should wait out such transitions, bring the service to a stopped state, and only then start it with the new port. Stopping may now take up to 30 seconds instead of 10.

Right now the handler makes one decision before it starts the service. It reads `CanStop`. If that is true, it calls `Stop()` and waits up to ten seconds for `Stopped`. Then it calls `Start` with the free port and the process id, whatever state the service is in. That covers two cases: the service is cleanly stopped, or it is cleanly running and accepts stop. Every other state the service control manager can report falls through to a call that is bound to fail.

Take a service in `StopPending`, for example one still shutting down after an earlier stop. A service in that state usually accepts no controls, so `CanStop` reads false. The stop branch is skipped and `Start` is called on a service that is not stopped yet. That throws. The catch logs "Exception during start of VPN windows service" and `StartInternal` returns false. The caller, `VpnConnectionService`, treats a false from `StartAsync` as a failed start. A connection attempt fails for no lasting reason: half a second later the same call would have worked.

`StartPending` is the mirror case, and it comes up when a start is requested while a previous start is still settling. If the service reports that it accepts stop, `Stop()` is sent during a pending start. The control manager probably rejects it, and again the result is an exception and false. If it reports that it does not accept stop, `Start` is called on a service that is already starting, with the same outcome. `PausePending`, `ContinuePending` and `Paused` have similar gaps. A paused service that accepts stop is handled by chance. The pending ones are not handled at all.

There is a second, smaller defect. `ServiceController` caches `Status` and `CanStop` after it first reads them, and nothing here calls `Refresh()`. That is fine for the single read today, but any logic that looks at the state more than once has to refresh it each time.

The fix belongs in one place: a step that brings the service to `Stopped` before the start, however it is found. I plan a private static helper that takes the existing controller and loops. On each pass it refreshes and reads the status. If the status is `Stopped`, it returns true. If the service is settled in `Running` or `Paused` and no stop has been sent yet, it checks `CanStop`. When stop is allowed, it sends `Stop()`. When it is not, it returns false, because a running service that refuses stop can never be restarted with a new port. In every other case it sleeps for a short poll interval and looks again, because a pending transition accepts neither stop nor start.

The helper needs a deadline so the loop cannot run forever. I compare a `Stopwatch` against a timeout, and on expiry the helper logs the last status it saw and returns false. The settled-and-not-yet-stopped branch skips the deadline check on purpose, because it either moves the service forward by sending the stop or returns false. After that, every pass checks the deadline.

I considered keeping `WaitForStatus` and calling it several times, once per possible target state. That would mean guessing where each pending state ends: `StartPending` goes to `Running`, `PausePending` to `Paused`, and so on. It would also mean a stack of chained timeouts whose sum is hard to reason about. A polling loop that only asks "is it stopped yet, and if it is settled, may I stop it" is simpler. It also copes with a state the code does not expect, because that state just gets polled until the deadline.

For the timeout I use one value, 30 seconds, held in a static readonly field next to the poll interval of 250 milliseconds. The existing comment on the start wait already explains the 30 seconds: it is the time the control manager gives a service to start. A pending start we have to wait out is bound by the same limit, so the old 10 seconds for the stop phase is too short once that phase can include such a start. I also use the field in the start wait that now passes `TimeSpan.FromSeconds(30)`. The value is the same, so that wait behaves exactly as before. Callers will notice one thing: the stop phase can now take up to 30 seconds instead of 10 before the handler gives up. That is why the comment in `StartAsync` about "10 and 30 seconds" and the file header need updating.

In `StartInternal`, the `CanStop` block becomes a call to the helper. When the helper returns false, the method logs and returns false without calling `Start`. Earlier, the 10-second stop wait threw `TimeoutException` into the outer catch, which also produced false. So callers still see false when the service cannot be stopped, and the log now says why. `Stop()` itself can still throw if the service changes state between `Refresh()` and the call. That exception still lands in the outer catch and becomes false, as it does now. The rest of the method stays the same: `Start` with the same two arguments, the wait for `Running`, the final status check, and the rule that the port is published only on success.

Some logging moves into the helper. "VPN service can be stopped" is still logged just before `Stop()` is sent. "VPN service stopped" is logged only if this handler actually sent a stop, so a service that was already stopped does not produce a misleading line. `HydraLogger.Trace` already takes format arguments, so passing the status enum as an argument is consistent with how the method is used for the port and process id.

The helper uses `Stopwatch` and `Thread.Sleep`, so the file needs `using System.Diagnostics;` and `using System.Threading;`. The existing fully qualified `System.Diagnostics.Process` still compiles. `Task` from `System.Threading.Tasks` is not ambiguous with anything in `System.Threading`. Blocking with `Thread.Sleep` is acceptable here because `StartAsync` already runs `StartInternal` on the thread pool just for these blocking waits.

Here is how the examples come out. If the service is in `StopPending` and reaches `Stopped` about a second later, the current code returns false at once with an exception in the log. The new code polls roughly four times at 250 milliseconds, sees `Stopped`, starts the service with the new port, waits for `Running`, stores the port and returns true. If the service is `Running` and accepts stop, both versions send `Stop()`. The new code then polls instead of calling `WaitForStatus`, and it allows 30 seconds rather than 10. If it is already `Stopped`, the new code returns from the helper on the first pass, with no stop sent and no extra delay, just as the current code skips the stop branch.

A test with a fake or scripted service should pin down four things. A service that walks through `StopPending` to `Stopped` is started and its port is published. A service stuck in `StartPending` past the timeout yields false without a `Start` call and leaves the previous port. A `Running` service that refuses stop yields false at once, without polling. An already stopped service is started with no stop request. The poll interval and timeout are fields, so a test build can shrink them if needed.

@@ -1,15 +1,18 @@
 /*
  * Starts the VPN Windows service, configured by name, and hands it a local TCP port and this
  * process's id as start arguments. StartAsync runs the blocking service-control work on the thread
- * pool: pick a free loopback port, stop the service if it can be stopped, start it and wait for it
- * to run. The port is published to VpnServicePortProvider only after the service reports running,
+ * pool: pick a free loopback port, bring the service to Stopped (waiting out a pending start, stop,
+ * pause or continue, and stopping it if it is running or paused), start it and wait for it to run.
+ * The port is published to VpnServicePortProvider only after the service reports running,
  * and any exception is logged and turned into false.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using Hydra.Sdk.Windows.Logger;
 
@@ -23,6 +26,13 @@
         private readonly HydraConfigurationProvider hydraConfigurationProvider;
         private readonly VpnServicePortProvider servicePortProvider;
 
+        // The service control manager gives a service 30 seconds to start; the same bound applies
+        // to each state change this handler waits for.
+        private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromSeconds(30);
+
+        // How often the service status is polled while a transition is in progress.
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="VpnWindowsServiceHandler" /> class.
         /// </summary>
@@ -41,7 +51,8 @@
         /// <returns>True - service is started, False else</returns>
         public async Task<bool> StartAsync()
         {
-            // Task.Run keeps the waits of up to 10 and 30 seconds off the caller's thread.
+            // Task.Run keeps the waits of up to 30 seconds each, for stop and for start, off the
+            // caller's thread.
             return await Task.Run(() =>
                 {
                     return StartInternal();
@@ -94,6 +105,59 @@
             }
         }
 
+        /// <summary>
+        /// Brings the service to the Stopped state, so that it can be started with new arguments.
+        /// </summary>
+        /// <param name="serviceController">The service controller.</param>
+        /// <returns>True - service is stopped, False else</returns>
+        private static bool EnsureStopped(ServiceController serviceController)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool stopRequested = false;
+
+            while (true)
+            {
+                // Status and CanStop are cached by the controller; refresh so that every pass sees
+                // the state the service control manager reports now.
+                serviceController.Refresh();
+                ServiceControllerStatus status = serviceController.Status;
+
+                if (status == ServiceControllerStatus.Stopped)
+                {
+                    if (stopRequested)
+                    {
+                        HydraLogger.Trace("VPN service stopped");
+                    }
+
+                    return true;
+                }
+
+                bool isSettled = status == ServiceControllerStatus.Running ||
+                                 status == ServiceControllerStatus.Paused;
+
+                if (isSettled && !stopRequested)
+                {
+                    if (!serviceController.CanStop)
+                    {
+                        HydraLogger.Trace("VPN service is {0} and cannot be stopped", status);
+                        return false;
+                    }
+
+                    HydraLogger.Trace("VPN service can be stopped");
+                    serviceController.Stop();
+                    stopRequested = true;
+                }
+                else if (stopwatch.Elapsed >= StateChangeTimeout)
+                {
+                    HydraLogger.Trace("VPN service did not stop in time, last status: {0}", status);
+                    return false;
+                }
+
+                // Pending states accept neither Stop nor Start; wait for the transition to end.
+                Thread.Sleep(StatePollInterval);
+            }
+        }
+
         private bool StartInternal()
         {
             HydraLogger.Trace("Starting VPN service");
@@ -111,15 +175,13 @@
                 {
                     HydraLogger.Trace("Starting VPN service with parameters: FreePort={0}; ProcessId={1}", freePort,
                         processId);
-                    // A running service that accepts stop is stopped first and restarted with the
-                    // new port; if it does not stop within 10 seconds, the wait throws and
-                    // StartInternal returns false.
-                    if (serviceController.CanStop)
-                    {
-                        HydraLogger.Trace("VPN service can be stopped");
-                        serviceController.Stop();
-                        serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
-                        HydraLogger.Trace("VPN service stopped");
+                    // A service that is running, paused or in the middle of a transition is first
+                    // brought to Stopped, so it can be restarted with the new port; if that does
+                    // not happen within the state change timeout, StartInternal returns false.
+                    if (!EnsureStopped(serviceController))
+                    {
+                        HydraLogger.Trace("VPN service could not be stopped before start");
+                        return false;
                     }
 
                     serviceController.Start(new[]
@@ -130,7 +192,7 @@
 
                     // The wait is bounded at 30 seconds, the time the service control manager
                     // itself gives a service to start; a timeout throws into the catch below.
-                    serviceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    serviceController.WaitForStatus(ServiceControllerStatus.Running, StateChangeTimeout);
 
                     if (serviceController.Status == ServiceControllerStatus.Running)
                     {
